A segment button in the battle menu always adds exactly one segment per click, so building a pillar with several identical segments means clicking the same button again and again, with its sound playing every time. We want to be able to set up a button that adds several copies of its segment with one click. Such a button should play its sound once per click and show the cost of the whole batch, so the player sees what the click really spends. A batch size below one should be rejected. Buttons that ask for nothing special must behave as they do today.

The click handler checks that there is a battle menu with a pillar builder, makes a single call to AddSegment with the button's SegmentStats, and goes on to the switch on SegmentStats.Role that chooses the sound. The number one is not written down anywhere as a choice; it is simply the shape of the code. Whoever sets up a button has no say in it, and a player who wants four of the same segment has to click four times and hear four sounds.

The text on the button has the same assumption in it. SetCost returns an empty string while the button is hidden and otherwise SegmentStats.Cost.ToString(), the price of one segment. That is right only as long as a click adds one. If I made the click add several and left SetCost alone, a button for a segment costing 10 would still say 10 while adding three of them, which is worse than not having the feature. The two have to read the same number.

So the button gets a batch size of its own, SegmentsPerClick, backed by a private field that starts at 1. I put it on the button and not on SegmentStats because the stats describe a segment, and how many of them a click adds is a matter of the menu. Two buttons could then share the same stats and differ only in batch size, for instance a single and a triple button side by side.

In the click handler I repeat the existing AddSegment call in a loop. I considered scaling the work some other way, such as handing the builder a count, but that would need a new method on the pillar builder, and the one it has already does the job. Repeating it also gives the feature a simple meaning: a click on a button of three passes the builder the same SegmentStats three times, just as three separate clicks do now. Whatever AddSegment does when a pillar is full or money is short, it probably decides per call, so a batch may be accepted only in part. That matches what a player clicking repeatedly would get, but it should be checked against the builder before a menu offers large batches.

The loop covers only the AddSegment call and ends before the switch on the role. That keeps the sound to one per click, which is half the point; three overlapping copies of the same effect would be unpleasant. The comment above the condition, about base.OnClick still running, stays true, since the condition itself and what follows the block do not move.

For the text I multiply the cost by the batch size before turning it into a string. With a cost of 10 and the default batch, the present code gives "10" and the new code computes 10 times 1 and also gives "10". With a batch of 3 the new code gives "30", where the present code could only ever say "10". The hidden check still comes first, so a hidden button returns an empty string whatever its batch size. I do not add a marker such as a multiplier to the text, because the space on the button is probably sized for a short number.

A batch size of zero or less has no sensible meaning. With zero the loop would not run, yet the switch after it would still choose a sound, and the text would read "0", so the player would be told that something had happened for free. A negative value would even show a negative cost. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the previous value in place. Clamping to 1 silently would hide the mistake in whatever code configures the button, so I prefer the exception.

The battle menu creates its buttons with three arguments: the game, itself and the stats. That constructor keeps its signature and its body, and the field's initial value gives it a batch of one. I add a second constructor taking the batch size as a fourth argument. It chains to the first and then assigns through the property, so the same range check applies there and is written only once. The property stays settable, since a menu might want to switch a button between single and batch adding later on.

The comment at the top of the file says that the button adds one pillar segment and that the segment's cost fills the text. Both statements become untrue for a batch, so I reword them to say one by default and to describe the text as the cost of everything a click adds.

Tests should pin down that a button made with three arguments has a batch of 1, passes its segment to the builder once and shows the plain cost. A button made with a batch of 3 should pass the same stats three times, play one sound, and show "30" for a cost of 10, and an empty text when hidden. Values of 0 and -1 should throw from both the constructor and the property, and after a failed assignment the old batch size should still apply.

@@ -1,7 +1,8 @@
 /*
- * Drives a button that adds one pillar segment to the battle menu's pillar builder when clicked,
- * playing a sound by the segment's role. The segment's name picks the button's texture, and its
- * cost fills the button's text through a callback that blanks out while the button is hidden.
+ * Drives a button that adds pillar segments to the battle menu's pillar builder when clicked, one
+ * by default, playing a single sound by the segment's role. The segment's name picks the button's
+ * texture, and the cost of everything one click adds fills the button's text through a callback
+ * that blanks out while the button is hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,44 @@
     {
         public SegmentStats SegmentStats;
         private BattleMenuComponent _battleMenu;
+        private int _segmentsPerClick = 1;
+
+        /// <summary>
+        /// How many copies of the segment one click adds, one unless set otherwise. The button's
+        /// text shows the cost of them all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one: a click that adds nothing would still play its sound.
+        /// </exception>
+        public int SegmentsPerClick
+        {
+            get { return _segmentsPerClick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A segment button must add at least one segment per click.");
+                }
+                _segmentsPerClick = value;
+            }
+        }
 
         public SegmentButtonComponent(JalrezaGame game, BattleMenuComponent battleMenu, SegmentStats segmentStats)
             : base(game)
         {
             SegmentStats = segmentStats;
             _battleMenu = battleMenu;
+        }
+
+        /// <summary>
+        /// Creates a button that adds several copies of the segment with each click.
+        /// </summary>
+        public SegmentButtonComponent(JalrezaGame game, BattleMenuComponent battleMenu,
+            SegmentStats segmentStats, int segmentsPerClick)
+            : this(game, battleMenu, segmentStats)
+        {
+            SegmentsPerClick = segmentsPerClick;
         }
 
         public override void OnClick()
@@ -32,7 +65,12 @@
             // base.OnClick still runs.
             if (_battleMenu != null && _battleMenu.PillarBuilder != null)
             {
-                _battleMenu.PillarBuilder.AddSegment(SegmentStats);
+                // The whole batch is added before the sound is chosen, so a click plays one sound
+                // however many segments it adds.
+                for (int i = 0; i < _segmentsPerClick; i++)
+                {
+                    _battleMenu.PillarBuilder.AddSegment(SegmentStats);
+                }
                 switch (SegmentStats.Role)
                 {
                     case SegmentRole.Attack:
@@ -77,12 +115,16 @@
             return "button_" + SegmentStats.Name;
         }
 
+        /// <summary>
+        /// Supplies the cost of one click: the segment's cost times the number of copies added.
+        /// </summary>
         public string SetCost(string textKey)
         {
             // Empty while hidden, so the cost of a hidden segment is not shown.
             if (IsState("hidden"))
                 return string.Empty;
-            return SegmentStats.Cost.ToString();
+            // Must use the same count as OnClick, or the text would misstate what a click spends.
+            return (SegmentStats.Cost * _segmentsPerClick).ToString();
         }
 
         public override void Update()
